Setting a progress bar's value from a worker thread fails whenever the reported value falls outside the bar's range. A worker that computes its progress from counts, and so overshoots Maximum or starts below Minimum, gets an ArgumentOutOfRangeException instead of a full or empty bar. That can abort a capture over a cosmetic rounding issue. An out-of-range value should instead be pinned to the nearest end of the bar's range, from any thread, and the bar should repaint as it does today. The file's comments should describe this behaviour.

SetProgress is the one place where a worker reports progress to the UI. Off the UI thread it re-invokes itself through Control.Invoke. On the bar's own thread it assigns progressBar.Value directly and then calls Update and Refresh so the bar repaints at once. The assignment is the weak spot. ProgressBar.Value only accepts numbers between Minimum and Maximum inclusive and throws ArgumentOutOfRangeException for anything else. The surrounding try/catch only rethrows, so nothing softens that.

Here is what that means in practice. Take a bar with Minimum 0 and Maximum 100, and a worker that reports 105 because its last step rounded up. The assignment throws on the UI thread. Invoke carries the exception back to the worker, and the capture loop dies because of a progress display. A report of -1 fails the same way. Only values inside 0..100, such as 50, work today.

Progress is advisory. When a value is past the end, it still clearly means "done", and a value below the start means "nothing yet". The right outcome is to pin the value to the nearest end of the range. After the fix, 105 shows as 100, -1 shows as 0, and 50 stays 50. A bar with Minimum 10 that receives 3 shows 10.

The clamp belongs on the bar's own thread, inside the else branch, just before the assignment. Clamping before the InvokeRequired check would read Minimum and Maximum from the worker thread. The UI could then change the range between that read and the marshalled assignment, and the exception would be back. Inside the else branch the range and the assignment are read and written on the same thread with nothing in between. I also considered catching ArgumentOutOfRangeException and ignoring it, but that drops the update: a bar at 95 would never reach full when the final report is 101. Making every caller clamp would spread the same three lines across the program, and any future caller would be one forgotten check away from the same crash.

I put the pinning in a small private static helper, ClampToRange, next to SetProgress. It is private, so the public surface of ControlsExtensions stays exactly SetProgress with its current signature. Two comparisons against Minimum and Maximum are enough, because ProgressBar itself keeps Minimum no greater than Maximum. Values already in range go through unchanged, so every call that works today behaves identically. That includes the marshalling through Invoke, the waiting, and the Update/Refresh repaint.

The comments need to keep up. The file header lists the progress bar setter as callable from worker threads and should also say that it pins out-of-range values rather than throwing. SetProgress has no doc comment today. I'll add one saying it can be called from any thread and what happens at the edges of the range, because callers reasonably want to know whether overshooting is allowed. The else branch gets a short comment explaining why the range is read there and not before marshalling. The comment in SetText that refers to SetProgress's marshalling stays true, since the marshalling itself does not change.

A few things stay as they are. Label.SetText never had a range, and Sane and ForEach are unrelated. The try { } catch { throw; } wrapper stays: it is harmless, and removing it is not part of this fix. Exceptions that have nothing to do with the range, such as a disposed control during Invoke, still propagate exactly as before.

A test should create a ProgressBar with Minimum 0 and Maximum 100 and call SetProgress with 150, then -5, then 42. It should check that no exception is thrown and that Value reads 100, 0 and 42 in turn. A second case with Minimum 10 and value 3 should check that the result is 10. This guards the lower bound independently of zero. Doing one of these from a background thread against a form with a created handle would also pin down that the clamp works after marshalling.

@@ -1,6 +1,7 @@
 /*
  * Small extension methods: a ForEach over any sequence, a null-to-empty guard for sequences, and
- * progress bar and label setters that can be called from worker threads.
+ * progress bar and label setters that can be called from worker threads. The progress bar setter
+ * pins values outside the bar's Minimum..Maximum range to the nearest end instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     }
 
     public static class ControlsExtensions {
+        /// <summary>
+        /// Sets a progress bar's value from any thread. A value below Minimum shows as Minimum and
+        /// a value above Maximum shows as Maximum, so a worker that overshoots its total gets a
+        /// full bar rather than an ArgumentOutOfRangeException.
+        /// </summary>
         public static void SetProgress(this ProgressBar progressBar, int value) {
             try {
                 // Off the UI thread the method re-calls itself through Invoke, which waits until
@@ -33,7 +39,10 @@
                     progressBar.Invoke((Action<ProgressBar, int>)SetProgress, progressBar, value);
                 }
                 else {
-                    progressBar.Value = value;
+                    // ProgressBar.Value rejects anything outside Minimum..Maximum. The range is
+                    // read here, on the bar's own thread, so it cannot change between the check
+                    // and the assignment.
+                    progressBar.Value = ClampToRange(progressBar, value);
                     // Update and Refresh repaint the bar immediately instead of waiting for the
                     // next paint message.
                     progressBar.Update();
@@ -43,6 +52,15 @@
             catch {
                 throw;
             }
+        }
+
+        /// <summary>The value pinned into the bar's Minimum..Maximum range.</summary>
+        private static int ClampToRange(ProgressBar progressBar, int value) {
+            if(value < progressBar.Minimum)
+                return progressBar.Minimum;
+            if(value > progressBar.Maximum)
+                return progressBar.Maximum;
+            return value;
         }
     }
 
